Giving many handles the same state means looping over the wrappers in NativeFunctions one handle at a time, and each call builds a fresh argument array, which adds up when done every tick. I want to hand a whole sequence of handles to the existing setters and have each handle receive the same value, in order, with less garbage for larger sets. This should cover the float setters (speed, heading, scale, alpha, health ratio, range, limit), SetHandleInt, AttachHandle, and the flag, enabled, locked and visibility setters. Existing single-handle calls must behave exactly as they do now.

Each of the setters in question takes one uint handle and something to store on it, and its body is a single InvokeNative call with a 64-bit hash and a newly built NativeArgument array. SetHandleAlpha, for instance, sends the handle and the float and returns nothing. That is fine for one handle, but it leaves a caller who manages a set of them to write the loop, and nothing in the wrapper knows that the value is the same on every pass.

The comment inside QueryLong already admits the cost: a new array on each call, so a wrapper used every tick costs a small heap allocation per call. With a set of handles that cost is multiplied by the size of the set. Ten handles given one alpha value means ten arrays that differ only in their first element. The value is also converted to a NativeArgument ten times, which probably has some cost of its own.

What I want is for the same method names to accept a sequence of handles. An overload reads naturally at the call site, because SetHandleAlpha with a sequence and a float says exactly what happens. The parameter type is IEnumerable of uint, so an array, a list or a lazily projected query all fit. This needs System.Collections.Generic as an import, since only Rage and Rage.Native are imported at present.

The tempting alternative is to keep one static array per setter and refill it on every call, which would help the single-handle form too. I reject it. These wrappers share no state, as the header says, and a static buffer breaks that: two callers interleaving on different threads could overwrite each other's handle between filling the array and making the call. An array that lives only as long as one batch has no such problem, because nobody else holds a reference to it.

So the common work goes into one private helper, InvokeForEachHandle. It takes the hash, the handles and the values that follow the handle. It allocates an array one element longer than the values, copies the values in starting at index 1, and then walks the handles, writing each one to index 0 before calling InvokeNative. The layout therefore matches what the single form sends, with the handle first and the values after it in declaration order.

Each of these natives now has two methods that need its hash. Typing a twenty-digit literal twice invites a mismatch that the compiler cannot notice, and the symptom would be a batch that quietly calls some other native. I name the thirteen hashes as private constants and let both forms use them. A constant of type ulong is substituted at compile time, so the single form still passes the same number to InvokeNative.

Take handles 5 and 9 with an alpha of 0.5f. Today the caller makes two calls, one building an array of 5 and 0.5f and the other an array of 9 and 0.5f. With the sequence form the helper receives a values array holding 0.5f, allocates a two-element array, sends 5 and 0.5f, replaces the first element and sends 9 and 0.5f. The native sees the same two calls in the same order.

The allocation count deserves honesty. The sequence form builds two arrays per batch, the values and the full argument list, whatever the number of handles. For ten handles that is two arrays instead of ten; for two handles it is level; for one handle it is worse than the single form. Enumerating an interface may also allocate an enumerator. The gain is for larger sets, and a caller with one handle should keep using the single form.

SetHandleVisibility checks that the helper is not tied to one trailing value. For handles 7 and 8 with visible true and local false, the values array is true, false and the argument array has three elements. The calls carry 7, true, false and then 8, true, false. Because the length comes from the values array, no separate case is needed for the two-flag setter.

AttachHandle is worth including although its second argument is a uint rather than a plain state. Ped already passes its own handle together with a relationship group's hash to it, and giving several peds the same group is a natural thing to want in one go. In the sequence form the swap hazard of two uint arguments also disappears, since a single uint is not a sequence and reversed arguments do not compile.

Overload resolution is the main compatibility risk. Existing callers pass a uint or something that converts to one, and neither a uint nor a handle type such as the one Ped passes should convert to IEnumerable of uint, so those calls keep binding to the form they use now. The class is partial, so I still have to check that no other part of it declares the same name with the same sequence signature. Callers holding typed handles rather than uints need to project them first.

The edge cases follow from a plain foreach. An empty sequence makes no native call. A repeated handle is sent twice, and a zero handle is passed on like any other, since the single setters do not filter handles either. If the sequence throws part-way, the handles already visited keep the new value; I do not try to roll back, because these setters return nothing from which an earlier value could be restored.

Reusing the array inside a batch relies on InvokeNative being finished with it when it returns. That is probably so, given that the generic form hands back a native result directly, but it is the one assumption I want to confirm in the helper's definition. Two comments also need mending: the header describes every wrapper as building a new array from its own parameters, and the QueryLong remark speaks of any of these wrappers.

A test should pin down the sequence of arguments reaching the native. With a recording stand-in for InvokeNative that copies the array at each call, handles 5 and 9 must give two records with the right first elements and equal trailing values; recording the reference alone would show 9 twice and mislead. Further cases are an empty sequence giving no record, the three-element layout for visibility, and a comparison of both forms of every setter so that each pair uses one hash.

@@ -5,12 +5,51 @@
  * result as the declared C# type, or returns nothing for void wrappers. The wrappers share no
  * state and need no call order of their own. Every wrapper is marked for aggressive inlining, so a
  * call site reduces to the InvokeNative call itself.
+ *
+ * The setter overloads that take a sequence of handles are the exception. They go through
+ * InvokeForEachHandle, which makes one native call per handle and reuses a single argument array
+ * for the whole sequence.
  */
+using System.Collections.Generic;
 using Rage;
 using Rage.Native;
 
 internal static partial class NativeFunctions
 {
+	// Hashes of the setters that exist both for one handle and for a sequence of handles. Naming
+	// them keeps the two forms of a setter on the same native.
+	private const ulong SetHandleSpeedHash = 17482117859965365486uL;
+	private const ulong SetHandleHeadingHash = 3722497735840494396uL;
+	private const ulong SetHandleScale2Hash = 3293417903041420838uL;
+	private const ulong SetHandleAlphaHash = 8104574823225119956uL;
+	private const ulong SetHandleHealthRatioHash = 8802125710759352079uL;
+	private const ulong SetHandleRangeHash = 8705658698331543638uL;
+	private const ulong SetHandleLimitHash = 4684525938828829924uL;
+	private const ulong AttachHandleHash = 14414461841627274642uL;
+	private const ulong SetHandleIntHash = 14857198989786123294uL;
+	private const ulong SetHandleFlagHash = 8819514170820492360uL;
+	private const ulong SetHandleVisibilityHash = 12948353830549571421uL;
+	private const ulong SetHandleEnabledHash = 13551007203705785282uL;
+	private const ulong SetHandleLockedHash = 11496187148832857076uL;
+
+	/// <summary>
+	/// Calls one native once per handle, in sequence order, sending {handle, values...} each time.
+	/// An empty sequence makes no call. Handles are not checked or deduplicated, and if the
+	/// sequence throws part-way, the handles before that point have already been sent.
+	/// </summary>
+	private static void InvokeForEachHandle(ulong hash, IEnumerable<uint> handles, NativeArgument[] values)
+	{
+		// The array belongs to this call alone, so overlapping batches cannot disturb each other.
+		// Only element 0 changes from one handle to the next.
+		NativeArgument[] arguments = new NativeArgument[values.Length + 1];
+		values.CopyTo(arguments, 1);
+		foreach (uint handle in handles)
+		{
+			arguments[0] = handle;
+			InvokeNative(hash, arguments);
+		}
+	}
+
 	/// <summary>
 	/// QueryLong sends its long unchanged as the only argument and reads the result back as a long;
 	/// nothing here checks the value, so 0 or a negative number reaches the native exactly as
@@ -19,8 +58,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static long QueryLong(long value)
 	{
-		// A new one-element array is allocated on each call, so calling any of these wrappers
-		// every tick costs one small heap allocation per call.
+		// A new one-element array is allocated on each call. Every wrapper here that makes a
+		// single native call does the same, so using one every tick costs one small heap
+		// allocation per call. Only the overloads taking a sequence of handles reuse their array.
 		return InvokeNative<long>(10060795030760679104uL, new NativeArgument[] { value });
 	}
 
@@ -42,37 +82,93 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleSpeed(uint handle, float value)
 	{
-		InvokeNative(17482117859965365486uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleSpeedHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// The sequence form of a float setter sends {handle, value} for each handle in turn, with the
+	/// same unclamped value every time. The other float setters below follow the same pattern.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleSpeed(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleSpeedHash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleHeading(uint handle, float value)
 	{
-		InvokeNative(3722497735840494396uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleHeadingHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same heading value to every handle; it is not made relative to any of them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleHeading(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleHeadingHash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleScale2(uint handle, float value)
 	{
-		InvokeNative(3293417903041420838uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleScale2Hash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same value to every handle through the native behind SetHandleScale2.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleScale2(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleScale2Hash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleAlpha(uint handle, float value)
 	{
-		InvokeNative(8104574823225119956uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleAlphaHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same alpha to every handle. For example, handles 5 and 9 with 0.5f arrive as
+	/// {5, 0.5f} and then {9, 0.5f}.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleAlpha(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleAlphaHash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleHealthRatio(uint handle, float value)
 	{
-		InvokeNative(8802125710759352079uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleHealthRatioHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same ratio to every handle; the value is not divided among them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleHealthRatio(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleHealthRatioHash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleRange(uint handle, float value)
 	{
-		InvokeNative(8705658698331543638uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleRangeHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same range value to every handle in the sequence.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleRange(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleRangeHash, handles, new NativeArgument[] { value });
 	}
 
 	/// <summary>
@@ -151,7 +247,16 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleLimit(uint handle, float value)
 	{
-		InvokeNative(4684525938828829924uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleLimitHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same limit to every handle; each handle gets the full value, not a share of it.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleLimit(IEnumerable<uint> handles, float value)
+	{
+		InvokeForEachHandle(SetHandleLimitHash, handles, new NativeArgument[] { value });
 	}
 
 	/// <summary>
@@ -266,7 +371,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void AttachHandle(uint handle, uint target)
 	{
-		InvokeNative(14414461841627274642uL, new NativeArgument[] { handle, target });
+		InvokeNative(AttachHandleHash, new NativeArgument[] { handle, target });
+	}
+
+	/// <summary>
+	/// Sends {handle, target} for each handle, all with the one target. Unlike the single form, a
+	/// call with the two arguments swapped does not compile, since a uint is not a sequence.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void AttachHandle(IEnumerable<uint> handles, uint target)
+	{
+		InvokeForEachHandle(AttachHandleHash, handles, new NativeArgument[] { target });
 	}
 
 	/// <summary>
@@ -341,7 +456,16 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleInt(uint handle, int value)
 	{
-		InvokeNative(14857198989786123294uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleIntHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same int to every handle; negative values pass through as in the single form.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleInt(IEnumerable<uint> handles, int value)
+	{
+		InvokeForEachHandle(SetHandleIntHash, handles, new NativeArgument[] { value });
 	}
 
 	/// <summary>
@@ -384,7 +508,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleFlag(uint handle, bool value)
 	{
-		InvokeNative(8819514170820492360uL, new NativeArgument[] { handle, value });
+		InvokeNative(SetHandleFlagHash, new NativeArgument[] { handle, value });
+	}
+
+	/// <summary>
+	/// Sends the same bool to every handle. The sequence holds uint handles only; long pointers
+	/// have no sequence form.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleFlag(IEnumerable<uint> handles, bool value)
+	{
+		InvokeForEachHandle(SetHandleFlagHash, handles, new NativeArgument[] { value });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -450,7 +584,18 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleVisibility(uint handle, bool visible, bool local)
 	{
-		InvokeNative(12948353830549571421uL, new NativeArgument[] { handle, visible, local });
+		InvokeNative(SetHandleVisibilityHash, new NativeArgument[] { handle, visible, local });
+	}
+
+	/// <summary>
+	/// Sends {handle, visible, local} for each handle, with the same two bools every time. For
+	/// example, handles 7 and 8 with true and false arrive as {7, true, false} and then
+	/// {8, true, false}.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleVisibility(IEnumerable<uint> handles, bool visible, bool local)
+	{
+		InvokeForEachHandle(SetHandleVisibilityHash, handles, new NativeArgument[] { visible, local });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -468,7 +613,16 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleEnabled(uint handle, bool enabled)
 	{
-		InvokeNative(13551007203705785282uL, new NativeArgument[] { handle, enabled });
+		InvokeNative(SetHandleEnabledHash, new NativeArgument[] { handle, enabled });
+	}
+
+	/// <summary>
+	/// Sends the same enabled state to every handle, whatever state each one had before.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleEnabled(IEnumerable<uint> handles, bool enabled)
+	{
+		InvokeForEachHandle(SetHandleEnabledHash, handles, new NativeArgument[] { enabled });
 	}
 
 	/// <summary>
@@ -536,7 +690,17 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	internal static void SetHandleLocked(uint handle, bool locked)
 	{
-		InvokeNative(11496187148832857076uL, new NativeArgument[] { handle, locked });
+		InvokeNative(SetHandleLockedHash, new NativeArgument[] { handle, locked });
+	}
+
+	/// <summary>
+	/// Sends the same locked state to every handle. Nothing is read back, so a caller that needs
+	/// confirmation has to query each handle itself.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+	internal static void SetHandleLocked(IEnumerable<uint> handles, bool locked)
+	{
+		InvokeForEachHandle(SetHandleLockedHash, handles, new NativeArgument[] { locked });
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
